The lookup tests read each listed result from its SelectScrip call, but a detail that contains a single quote, such as an apostrophe escaped in the script string, makes that call vanish from the results without a word. A broken call does the same. The no-match test can then pass for the wrong reason, and a missing NIFTY future shows up only as a null reference inside the pick. The test code should read escaped quotes correctly and fail loudly on any call it cannot read. A missing result should fail as missing. Both behaviours should be pinned by tests that need no server.

Results matches SelectScrip calls in the HTML-decoded page with a pattern of four single-quoted arguments, each captured as a run of anything but a quote. Its own comment admits the gap: an argument that holds a quote would not match. The trouble is not only that such a result is unreadable. Regex.Matches simply moves past it, so the call disappears from the list and nothing says so. Any assertion about the number of results is then measuring the pattern, not the page.

This matters most where the tests expect few or no results. In the no-match search, Assert.Empty(Results(strNone)) is meant to prove that nothing is listed for "zzz". With the present pattern it would also pass if the page listed rows whose calls the pattern cannot read. Assert.Single on the USDINR search and the count of two for NIFTY have the same weakness in a milder form. A row could be silently dropped and another one counted in its place.

A quote inside a scrip detail is not far-fetched. Symbol descriptions can carry apostrophes. A page that writes them into a script string literal would escape them with a backslash, which is probably how the lookup emits them. The pattern should therefore accept a backslash-escaped character inside an argument, and the captured text should be unescaped. That way a detail such as ABC's comes back as the text the user sees, and not with a stray backslash.

I give each argument the form of a single quote, then any mix of characters that are neither a quote nor a backslash or a backslash followed by any character, then the closing quote. I keep that in one constant and repeat it four times with the same ", " separators, so the shape of the call stays as strict as before. A small helper turns every backslash-plus-character back into the character. For the arguments the current tests read, none of which holds a quote or backslash as far as the Scrips constants suggest, the captured values are exactly what they are today.

Accepting escapes alone still leaves a call that is truly malformed, such as an unescaped quote, disappearing. So after matching, Results counts the occurrences of "SelectScrip('" in the same decoded text. If that count differs from the number of matches, it throws an InvalidOperationException that gives both numbers. I count the opening with its quote rather than just "SelectScrip(". A definition of the function in an inline script would read SelectScrip followed by a parameter name, not a quote, so it probably never enters the count. That keeps pages that also define the function from tripping the check.

I prefer throwing over returning the unreadable calls in some partial form. A test helper that quietly reshapes input is the problem being fixed. An exception makes the test fail at the helper, with a message that says what went wrong.

Two examples make the difference concrete. Take an anchor whose onclick is SelectScrip with the HTML-encoded quotes &#39;NSE EQ ABC\&#39;S&#39;, &#39;501&#39;, &#39;1&#39;, &#39;LookupUC_&#39;. After decoding, the first argument is 'NSE EQ ABC\'S'. Today the pattern stops at the escaped quote, expects ", " and finds S, so Results returns an empty list. With the new pattern it returns one entry, NSE EQ ABC'S, 501, 1, LookupUC_. Now take two calls where the first carries an unescaped quote, 'NSE EQ ABC'S', and the second is a clean XYZ call. Today Results returns just the XYZ entry and a count check of one would pass. Now the opening count is two against one match, and Results throws.

Backslashes themselves need a case too. An argument written as C:\\ROOT in the page holds an escaped backslash. The alternation consumes the pair as one escaped character, and unescaping yields a single backslash. I pin that alongside the quote case, so a later change to the pattern cannot lose it.

Those two behaviours get their own facts. Neither needs the site. Both feed Results a literal string, so they are plain synchronous tests. One checks that encoded quotes and an escaped apostrophe and backslash are read into the expected four-element arrays, compared whole with Assert.Equal. The other checks that an unreadable call next to a readable one makes Results throw InvalidOperationException rather than return the one readable row.

The first pick test has a related weak spot, which its comment also spells out. If Find finds no result with token 35001, arrFuture is null and the test dies with a null reference while indexing it for Pick. That tells a reader nothing about the lookup. Asserting that arrFuture is not null right after Find makes a missing future fail as a missing future. I rewrite the comment to say why the check is there instead of predicting the crash. This adds a check and loosens none. The count of two still follows.

The no-match test keeps Assert.Empty as it is. I add a comment there because its meaning has changed: since Results now throws on an unreadable call, an empty list really means that no result was listed. The file's opening comment describes what Results does, so it gets a clause saying that Results fails on any call it cannot read. The summary on Results now mentions that arguments are unescaped.

Nothing outside this file depends on Results or the new helpers, since they are private to the test class. SiteClient is called exactly as before, and the existing assertions keep their values. The only observable difference for the existing tests is that they now fail earlier and more clearly when the page emits a call the helper cannot read.

@@ -1,7 +1,8 @@
 /*
  * Exercises the symbol lookup embedded in the contract page: searching, the exchange and
  * instrument lists, request parameters from other pages, and picking a result. Results pulls the
- * SelectScrip calls out of the listed rows. Tests feed those arguments to SiteClient.Pick, which
+ * SelectScrip calls out of the listed rows and fails on any call it cannot read, so no listed
+ * result is skipped unnoticed. Tests feed those arguments to SiteClient.Pick, which
  * posts them as the lookup's hidden fields, so a pick follows the same path as a click in the
  * browser. Each user's allowed exchanges are checked through the CONST_EX_ALLOWED script constant,
  * which also changes with the module.
@@ -18,19 +19,44 @@
     {
         /// <summary>
         /// The arguments of SelectScrip of each listed result: scrip details, token, segment, lookup prefix.
+        /// Escaped characters inside an argument are unescaped.
         /// </summary>
         private static List<string[]> Results(string strHtml)
         {
             var lstResults = new List<string[]>();
             // The page is HTML-decoded first because the calls sit in attributes where quotes may
             // be encoded. The pattern needs exactly four single-quoted arguments separated by ",
-            // ", so an argument that holds a quote would not match. Each match becomes [details,
-            // token, segment, prefix].
-            foreach (Match objMatch in Regex.Matches(WebUtility.HtmlDecode(strHtml), "SelectScrip\\('([^']*)', '([^']*)', '([^']*)', '([^']*)'\\)"))
+            // ". A quote or backslash inside an argument arrives escaped with a backslash, as a
+            // script string literal carries it, and is unescaped here. Each match becomes
+            // [details, token, segment, prefix].
+            string strDecoded = WebUtility.HtmlDecode(strHtml);
+            MatchCollection objMatches = Regex.Matches(strDecoded, "SelectScrip\\(" + ArgumentPattern + ", " + ArgumentPattern + ", " + ArgumentPattern + ", " + ArgumentPattern + "\\)");
+            foreach (Match objMatch in objMatches)
             {
-                lstResults.Add(new[] { objMatch.Groups[1].Value, objMatch.Groups[2].Value, objMatch.Groups[3].Value, objMatch.Groups[4].Value });
+                lstResults.Add(new[] { Unescape(objMatch.Groups[1].Value), Unescape(objMatch.Groups[2].Value), Unescape(objMatch.Groups[3].Value), Unescape(objMatch.Groups[4].Value) });
+            }
+            // A call the pattern cannot read would otherwise be left out without a word and make a
+            // short or empty result list look right, so every call with a quoted first argument
+            // must have matched.
+            int intCalls = Regex.Matches(strDecoded, "SelectScrip\\('").Count;
+            if (intCalls != objMatches.Count)
+            {
+                throw new InvalidOperationException(string.Format("{0} SelectScrip calls found but only {1} could be read.", intCalls, objMatches.Count));
             }
             return lstResults;
+        }
+
+        /// <summary>
+        /// One single-quoted script string argument, captured without its quotes.
+        /// </summary>
+        private const string ArgumentPattern = "'((?:[^'\\\\]|\\\\.)*)'";
+
+        /// <summary>
+        /// Turns each backslash-escaped character of a captured argument back into the character.
+        /// </summary>
+        private static string Unescape(string strArgument)
+        {
+            return Regex.Replace(strArgument, "\\\\(.)", "$1");
         }
 
         [Fact]
@@ -41,9 +67,10 @@
             // finds both NIFTY contracts.
             string strHtml = await objSite.Get(SiteClient.Page + "?quoteSymbol=nifty");
             var lstResults = Results(strHtml);
-            // Find returns null when no result has token 35001, and the Pick call below would then
-            // throw.
+            // Find returns null when no result has token 35001; checking that first makes a missing
+            // future fail as such instead of as a null reference inside Pick.
             string[] arrFuture = lstResults.Find(arrResult => arrResult[1] == "35001");
+            Assert.NotNull(arrFuture);
 
             strHtml = await objSite.Pick(strHtml, arrFuture[0], arrFuture[1], arrFuture[2], "13-Dec-2026");
 
@@ -106,6 +133,7 @@
             // The listed details extend field 9 with expiry, strike and option type, so they
             // differ from the Scrips constant in that field only.
             Assert.Equal(Scrips.McxCurrencyOption.Replace("MCX OPTCUR USDINR", "MCX OPTCUR USDINR 27JAN2027 83.25 CE"), lstResults[0][0]);
+            // Results throws on a call it cannot read, so an empty list means none was listed.
             Assert.Empty(Results(strNone));
             // The message repeats the typed symbol in upper case.
             Assert.Contains("<span id=\"LookupUC_lblErrMsg\">No scrip found for ZZZ.</span>", strNone);
@@ -162,5 +190,31 @@
             Assert.Contains("<script language=javascript>PopulateURL('/Tablet/Default.aspx');</script>", strDesktop);
             Assert.Contains("function PopulateURL(basePath)", await objDesktop.Get("js/Function.js"));
         }
+
+        [Fact]
+        public void ResultsReadsEncodedAndEscapedQuotesInsideArguments()
+        {
+            // Quotes in the attribute arrive HTML-encoded, and a quote or backslash inside an
+            // argument arrives backslash-escaped, as a script string literal carries it.
+            string strHtml = "<a href=\"#\" onclick=\"SelectScrip(&#39;NSE EQ ABC\\&#39;S&#39;, &#39;501&#39;, &#39;1&#39;, &#39;LookupUC_&#39;)\">ABC'S</a>"
+                + "<a href=\"#\" onclick=\"SelectScrip('MCX C:\\\\ROOT', '502', '5', 'LookupUC_')\">ROOT</a>";
+
+            var lstResults = Results(strHtml);
+
+            Assert.Equal(2, lstResults.Count);
+            Assert.Equal(new[] { "NSE EQ ABC'S", "501", "1", "LookupUC_" }, lstResults[0]);
+            Assert.Equal(new[] { "MCX C:\\ROOT", "502", "5", "LookupUC_" }, lstResults[1]);
+        }
+
+        [Fact]
+        public void ResultsRefusesACallItCannotRead()
+        {
+            // A quote that is not escaped ends the argument early, so the call no longer has four
+            // readable arguments; it must not simply be left out of the results.
+            string strHtml = "<a href=\"#\" onclick=\"SelectScrip('NSE EQ ABC'S', '501', '1', 'LookupUC_')\">ABC</a>"
+                + "<a href=\"#\" onclick=\"SelectScrip('NSE EQ XYZ', '502', '1', 'LookupUC_')\">XYZ</a>";
+
+            Assert.Throws<InvalidOperationException>(() => Results(strHtml));
+        }
     }
 }
